The two colour buttons of the wire colour picker open a dialog that remembers nothing. Its custom swatches are blank every time, so a shade mixed for the first colour has to be mixed again for the second, and again for the next wire. The dialog should offer useful swatches: the colours the custom wire already has, then those picked or mixed earlier in the same program run, then those of the recent wire colours, without repeats. Cancelling must still change nothing, and the starting colour must stay as it is now, red included.

Both button handlers do the same thing today. Each builds a fresh ColorDialog, sets its Color from the matching colour of viewModel.Custom or to red when there is none, shows it, and copies the result back on OK. Neither touches CustomColors, so the sixteen swatches at the bottom of the dialog start out white on every press. Whatever the user adds to them disappears with the dialog object.

That hurts in this view because a wire has two colours and often shares a shade with the last one. Say the first colour is set to red 200, green 120, blue 40 and the second is still empty. Pressing the second button now opens the dialog on red with sixteen white swatches, so the user has to type three numbers again to get the same shade. A slip of one unit gives a colour that looks right but is not equal.

The dialog already has the right place for this, namely its CustomColors array. I only have to fill it before showing the dialog and read it back after OK. Building a swatch strip of our own into the view would need markup and styling for something the dialog offers for nothing, so I leave that idea aside.

The swatches come from three sources, in order of how likely they are to be wanted. First the two colours of the custom wire being edited, since matching the other colour is the commonest wish. Then the colours picked or mixed earlier in this run. Last the colours of the rows in RecentList, which fill whatever room is left.

With the example above, the new lines put 0x2878C8 in the first swatch, which is 200, 120, 40 in the blue-green-red order that ColorTranslator.ToWin32 produces. The second colour is then one click away. The dialog itself still opens on red, because Kleur2 has no value and I keep that fallback exactly.

Remembering needs some care, because on OK the dialog hands back all sixteen swatches, including the ones I offered myself. If I stored them all, the recent rows would be copied into the remembered colours on the first press and would crowd out what the user really mixed. So I compare against the offered array and take only values that were not in it, with the picked colour ahead of them and the older remembered colours behind.

A second example shows the order. Nothing is remembered, both custom colours are empty and there are no recent rows, so all sixteen swatches are white. The user adds 10, 60, 90 to the swatches, then picks 200, 120, 40 for the first colour and presses OK. Today the next press shows sixteen white swatches again. With the change, 0x2878C8 and 0x5A3C0A are remembered, and the next press shows those two followed by fourteen white ones; the first is both the wire's own colour and a remembered one, yet it appears once.

White needs a rule of its own. An unused swatch is 0x00FFFFFF, the same value as a white the user added on purpose, so the two cannot be told apart. I skip white everywhere when collecting colours and use it only as padding. The loss is small, since white is among the basic colours the dialog always shows.

The remembered colours should outlive the view, because the view is probably created anew each time a wire colour is chosen, and a per-instance field would forget them just when they are wanted. A static field keeps them for the run. I do not write them to settings; that would add a stored format for a modest convenience. The field holds an array that is replaced whole and never altered in place, so a reader always walks a finished set, even if views ever lived on different UI threads.

Cancelling has to leave everything alone. The shared method returns null before it reads the picked colour or the swatches, so neither the custom colour nor the remembered set moves. A swatch that was added and then abandoned with Cancel is therefore not kept. I think that is the honest reading of Cancel, and it agrees with how the handlers treat the colour itself.

With this much in common, keeping two copies of the dialog code would be asking for them to drift apart. I move the opening, the starting colour and the remembering into one method that takes the current colour and returns the picked one or null. Each handler keeps only its own property and the move of focus to the text box, which still happens after OK alone. Since the dialog now has a single owner, I also put it in a using block; the present handlers never dispose it.

Collecting goes through one small helper that refuses a value when the list is full, when it is white, or when it is already there. Because it works on the integer form, a named colour and the same shade given by numbers count as one, which the equality of System.Drawing.Color would not grant. Transparency is dropped in that form, but the dialog has no notion of it anyway. For recent rows I use the same type test as the double-click handler, so an entry of another kind is passed over. I expect their colours to be plain drawing colours like those of the custom wire, which the build will confirm.

The limit of sixteen can bite. With two custom colours that are not yet remembered and a full remembered set, the two oldest remembered colours are not shown, and no recent row gets a swatch. That is the ordering doing its job, and the hidden ones come back once there is room. The file's opening comment should also say where the swatches come from.

A test should pin down the collecting rather than the dialog, which is modal. The cases worth having are a wire with the same colour twice giving one swatch, padding to exactly sixteen, white never being remembered, offered colours from the recent rows not turning into remembered ones, and a new pick landing in front while the seventeenth falls off. By hand I would check that Cancel after adding a swatch leaves the next dialog unchanged, and that a second view opened later still shows the earlier mixes.

@@ -4,9 +4,11 @@
  * searches both lists for a row that Matches the colour, selects it, switches to its tab and later
  * focuses it, and otherwise shows the colour on the custom tab. Double-clicking a colour row
  * raises the selection-changed handlers, which are added and removed without locks. The two colour
- * buttons edit the custom colour through a Windows Forms ColorDialog.
+ * buttons edit the custom colour through a Windows Forms ColorDialog, whose custom swatches offer
+ * the wire's own colours, the colours picked or mixed earlier in this run and the recent colours.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,15 @@
 
 public sealed partial class WireColorSelectorView : UserControl
 {
+	// The ColorDialog has sixteen custom swatches, and an unused one is plain white.
+	private const int SwatchCount = 16;
+
+	private const int EmptySwatch = 0x00FFFFFF;
+
+	// Colours picked or mixed in the dialog, newest first, shared by all views until the program
+	// ends. The array is replaced as a whole and never changed in place.
+	private static int[] rememberedColors = new int[0];
+
 	private EventHandler selectionChanged;
 
 	private ColorSelectionViewModel viewModel = new ColorSelectionViewModel();
@@ -192,30 +203,25 @@
 
 	private void OnPickFirstColorClick(object sender, RoutedEventArgs e)
 	{
-		System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog();
-		System.Drawing.Color? kleur = viewModel.Custom.Kleur1;
-		// The dialog starts from the current first colour, or red when none is set; cancelling
-		// leaves the colour unchanged.
-		dialog.Color = kleur.HasValue ? kleur.GetValueOrDefault() : System.Drawing.Color.Red;
-		if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+		// Cancelling leaves the colour unchanged.
+		System.Drawing.Color? picked = PickColor(viewModel.Custom.Kleur1);
+		if (!picked.HasValue)
 		{
 			return;
 		}
-		viewModel.Custom.Kleur1 = dialog.Color;
+		viewModel.Custom.Kleur1 = picked.Value;
 		FocusTextInput();
 	}
 
 	private void OnPickSecondColorClick(object sender, RoutedEventArgs e)
 	{
-		System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog();
-		System.Drawing.Color? kleur2 = viewModel.Custom.Kleur2;
 		// This works like the first colour picker, but for Kleur2.
-		dialog.Color = kleur2.HasValue ? kleur2.GetValueOrDefault() : System.Drawing.Color.Red;
-		if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+		System.Drawing.Color? picked = PickColor(viewModel.Custom.Kleur2);
+		if (!picked.HasValue)
 		{
 			return;
 		}
-		viewModel.Custom.Kleur2 = dialog.Color;
+		viewModel.Custom.Kleur2 = picked.Value;
 		FocusTextInput();
 	}
 
@@ -233,6 +239,26 @@
 		RaiseSelectionChanged();
 	}
 
+	/// <summary>
+	/// Shows the colour dialog and returns the picked colour, or null when it is cancelled.
+	/// </summary>
+	private System.Drawing.Color? PickColor(System.Drawing.Color? current)
+	{
+		using (System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog())
+		{
+			int[] offered = BuildSwatches();
+			// The dialog starts from the current colour, or red when none is set.
+			dialog.Color = current.HasValue ? current.GetValueOrDefault() : System.Drawing.Color.Red;
+			dialog.CustomColors = offered;
+			if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+			{
+				return null;
+			}
+			RememberColors(dialog.Color, dialog.CustomColors, offered);
+			return dialog.Color;
+		}
+	}
+
 	private void RaiseSelectionChanged()
 	{
 		if (selectionChanged != null)
@@ -245,6 +271,69 @@
 	{
 		TextInput.SelectAll();
 		TextInput.Focus();
+	}
+
+	private int[] BuildSwatches()
+	{
+		// The order decides what is left out when there are more colours than swatches.
+		List<int> swatches = new List<int>(SwatchCount);
+		AddColor(swatches, viewModel.Custom.Kleur1);
+		AddColor(swatches, viewModel.Custom.Kleur2);
+		foreach (int color in rememberedColors)
+		{
+			AddSwatch(swatches, color);
+		}
+		foreach (object entry in RecentList.Items)
+		{
+			WireColorItem recent = entry as WireColorItem;
+			if (recent != null)
+			{
+				AddColor(swatches, recent.Kleur1);
+				AddColor(swatches, recent.Kleur2);
+			}
+		}
+		while (swatches.Count < SwatchCount)
+		{
+			swatches.Add(EmptySwatch);
+		}
+		return swatches.ToArray();
+	}
+
+	private static void RememberColors(System.Drawing.Color picked, int[] shown, int[] offered)
+	{
+		List<int> remembered = new List<int>(SwatchCount);
+		AddColor(remembered, picked);
+		// Only swatches that weren't offered were mixed by the user; keeping the others would let
+		// the recent colours crowd out the mixed ones.
+		foreach (int color in shown)
+		{
+			if (Array.IndexOf(offered, color) < 0)
+			{
+				AddSwatch(remembered, color);
+			}
+		}
+		foreach (int color in rememberedColors)
+		{
+			AddSwatch(remembered, color);
+		}
+		rememberedColors = remembered.ToArray();
+	}
+
+	private static void AddColor(List<int> swatches, System.Drawing.Color? color)
+	{
+		if (color.HasValue)
+		{
+			AddSwatch(swatches, System.Drawing.ColorTranslator.ToWin32(color.Value));
+		}
+	}
+
+	private static void AddSwatch(List<int> swatches, int color)
+	{
+		// White can't be told from an unused swatch, so it is never collected.
+		if (swatches.Count < SwatchCount && color != EmptySwatch && !swatches.Contains(color))
+		{
+			swatches.Add(color);
+		}
 	}
 
 	/// <summary>
